When the till asks for a customer's price of a stock, it only ever looks at that customer's own daily prices. If the customer has no price of its own for a stock, the lookup comes back empty, even when a price for every account is in force that day. The general price should stand in for the customer, while the customer's own price still wins whenever one is in force. It should also be possible to tell which kind of price was found. The same rule should be available on a stock's full price list for any account.

Today the daily prices are read in two ways. The first is per account: `CariFiyatlari` reads FiyatKart rows whose CariKod equals the account's code with "A" appended, or "" when the account has no code. The second is per stock: the `StokFiyatList(string stokKod)` constructor reads every row of one stock, whatever its account. The sales calculation reads the account's list on its connection, cuts it per stock with the indexer and asks `StokFiyatBul(tarih)` for the price in force. That method simply returns the last row whose date is on or before the day.

The gap sits in the per-account read. Its WHERE clause names only the account's own code, so a customer with a code never sees the rows stored with CariKod "". Those are, by the table's own description, the prices "for every account". When such a customer has no row of its own for a stock, `StokFiyatBul` returns null and the caller has no price. This happens even though a general price is plainly in force. The comment on `CariFiyatlari` even states that the general prices are only read when the account has no code, so this is how it was built, not a typo. For a priced-per-customer business it is still the wrong outcome.

Here is a concrete case. Stock S1 has general prices of 10 from 2024-01-01 and 12 from 2024-03-01. Account "120" has its own price of 9 from 2024-02-01, stored under CariKod "120A". With the present lines, `CariFiyatlari` for "120" holds only the 9 row. On 2024-01-15 `StokFiyatBul` gives null, and on 2024-03-15 it gives 9. I want 2024-01-15 to give the general 10. 2024-03-15 should still give the account's 9.

That second date settles the precedence question. One could argue that the newest row should win regardless of whose it is, which is what a plain `FindLast` over a mixed list would do. Under that rule the general 12 from March would override the customer's 9 from February. I don't think that is what a customer price means. A negotiated price stays until someone changes it for that customer, so the account's own price in force comes first. The general one is consulted only when the account has nothing of its own on or before the day.

For the read, I widen the query to `CariKod = @p0 OR CariKod = ''`. The second code is a SQL literal rather than a second parameter, so `Oku` is still called with one argument exactly as now. When the account has no code, @p0 is "" and the OR adds nothing, so the rows are the same as before. The ORDER BY stays StokKod, Tarih, Id, so the list is still oldest day first within a stock.

The list then has to remember which account it was read for. Otherwise `StokFiyatBul(tarih)` on a mixed list would fall back to the newest-row rule I just rejected. I keep a private `m_cariSiraNo` that `CariFiyatlari` sets to `cari.CariKod`, which has no "A", so it compares directly with `StokFiyat.CariSiraNo` as `Yeni` strips the suffix. It stays null on lists not read for an account. The indexer builds a fresh `StokFiyatList`, so it must copy the field onto the per-stock list. Otherwise the sales path, which always goes through the indexer, would lose the account before the lookup.

`StokFiyatBul(tarih)` then branches. When the field is null it does exactly what it does today, one `FindLast` on date. That keeps the per-stock constructor's lists and any default-constructed list unchanged. When the field is set, it delegates to a new overload `StokFiyatBul(tarih, cariSiraNo)`. The overload finds the last row of that account on or before the day, and if there is none and the code is not empty, the last general row on or before the day. For the counter account with code "", the overload searches rows whose CariSiraNo is "". Since the list read for it holds only such rows, the result equals the old plain `FindLast`.

The overload is public on purpose. A list from `StokFiyatList(string stokKod)` holds every account's rows for one stock, and today nothing can pick a single customer's view out of it. A screen holding that list can ask for account "120" on 2024-03-15 and get 9 rather than whatever row happens to be newest. In the example, the plain `StokFiyatBul(2024-03-15)` on that list gives 12, the last row by Tarih and then Id, and keeps doing so. Passing null as the code is treated as "", so it cannot throw on the comparison.

Callers will sometimes need to know whether the price they got is the customer's own or the general one standing in. A screen might want to flag it, or a daily-price editor might need to avoid treating a general row as the customer's. `StokFiyat` already carries `CariSiraNo`, with "" meaning every account, but testing that string everywhere is easy to get wrong. I add a read-only `HerCari` that is true when `CariSiraNo` is empty, and the overload's fallback uses it itself. It has only a getter. `StokFiyat` objects are built in `Yeni` by hand, not by reflection, so probably nothing tries to set it. The reflective `Oku` helper in this file only fills `FiyatKart` and `StokBankaTanim`.

I considered a second constructor that reads one stock's rows for one account plus the general ones. It would need `Oku` with two parameters, and nothing here calls it that way yet. Filtering the existing per-stock list through the overload gives the same answer without that, so I leave it out. I also leave `StokBankaTanim` alone. Its constructor's "Id 0 when nothing" is very likely what the daily-price screen relies on to decide between insert and update. Filling it from the counter's row would make that screen overwrite the counter's settings.

Some edge cases follow from the new lines. When an account row and a general row share the same date, the account row wins because it is searched first. When the day is before every row, both searches fail and the result is null, as today. When a list from `CariFiyatlari` is used without the indexer, it spans stocks and `StokFiyatBul` still does not filter by stock, which is the same as today. Because `Yeni` strips a trailing "A", an account whose own code ends in "A" is stored as, say, "12AA", read back as "12A", and still matches `cari.CariKod`.

The comments change with the behaviour. The class summary of `StokFiyatList` now says that a list read for an account also holds the general prices. The `CariFiyatlari` summary no longer says general prices come only for accounts without a code. The `StokFiyatBul` summary describes the precedence, and the per-stock constructor gets a summary saying it holds every account's rows and pointing to the account-aware lookup.

A test should pin the example: account "120" on 2024-01-15 gives 10 with `HerCari` true, and on 2024-03-15 gives 9 with `HerCari` false. It should check that an account with no code reads the same rows as before and finds the same price. It should check that a per-stock list keeps returning the newest row of any account from the one-argument lookup, while the two-argument lookup returns the named account's row. And it should check that the indexer's sub-list carries the account so the sales path gets the fallback.

@@ -16,20 +16,36 @@
         public double Fiyat1 { get; set; }
         public double Eski1Fiyat { get; set; }
         public double Eski2Fiyat { get; set; }
-    }
-
-    /// <summary>The daily prices of a stock (FiyatKart), oldest day first.</summary>
+
+        /// <summary>Whether the price is the one for every account rather than an account's own.</summary>
+        public bool HerCari
+        {
+            get { return CariSiraNo.Length == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The daily prices of a stock (FiyatKart), oldest day first. A list read for an account also holds the
+    /// prices for every account, which stand in when the account has no price of its own in force.
+    /// </summary>
     public class StokFiyatList : VTListe<StokFiyat>
     {
+        /// <summary>The code of the account the list was read for ("" for the counter; null when it was not read for an account).</summary>
+        private string m_cariSiraNo;
+
         public StokFiyatList() : base(VTS.Baglanti(Tanimlar.Mekan))
         {
         }
 
-        /// <summary>The account's daily prices of every stock (those for every account when the account has no code), read on the connection.</summary>
+        /// <summary>
+        /// The account's daily prices of every stock together with those for every account, read on the connection;
+        /// the list remembers the account so that its own prices come first when a price is looked up.
+        /// </summary>
         public StokFiyatList CariFiyatlari(SqlConnection scn, CariKart cari)
         {
             CheckBaglanti(scn);
-            Oku("SELECT * FROM FiyatKart WHERE CariKod = @p0 ORDER BY StokKod, Tarih, Id", cari.CariKod.Length > 0 ? cari.CariKod + "A" : "");
+            Oku("SELECT * FROM FiyatKart WHERE CariKod = @p0 OR CariKod = '' ORDER BY StokKod, Tarih, Id", cari.CariKod.Length > 0 ? cari.CariKod + "A" : "");
+            m_cariSiraNo = cari.CariKod;
             return this;
         }
 
@@ -39,17 +55,37 @@
             get
             {
                 StokFiyatList liste = new StokFiyatList();
+                liste.m_cariSiraNo = m_cariSiraNo;
                 liste.AddRange(FindAll(f => f.StokKod == stok.StokKod));
                 return liste;
             }
         }
 
-        /// <summary>The price in force on the day: the last one from that day or before (null when none).</summary>
+        /// <summary>
+        /// The price in force on the day: the last one from that day or before (null when none). In a list read for an
+        /// account, the account's own price in force comes first and the one for every account stands in when it has none.
+        /// </summary>
         public StokFiyat StokFiyatBul(DateTime tarih)
         {
-            return FindLast(f => f.Tarih.Date <= tarih.Date);
-        }
-
+            if (m_cariSiraNo == null)
+                return FindLast(f => f.Tarih.Date <= tarih.Date);
+            return StokFiyatBul(tarih, m_cariSiraNo);
+        }
+
+        /// <summary>
+        /// The price in force on the day for the account (its code; "" every account): its own last one from that day
+        /// or before, else the last one for every account from that day or before (null when neither).
+        /// </summary>
+        public StokFiyat StokFiyatBul(DateTime tarih, string cariSiraNo)
+        {
+            string cari = cariSiraNo ?? "";
+            StokFiyat fiyat = FindLast(f => f.CariSiraNo == cari && f.Tarih.Date <= tarih.Date);
+            if (fiyat == null && cari.Length > 0)
+                fiyat = FindLast(f => f.HerCari && f.Tarih.Date <= tarih.Date);
+            return fiyat;
+        }
+
+        /// <summary>The stock's (its code) prices of every account and for every account; an account's view comes from StokFiyatBul with its code.</summary>
         public StokFiyatList(string stokKod) : base(VTS.Baglanti(Tanimlar.Mekan))
         {
             Oku("SELECT * FROM FiyatKart WHERE StokKod = @p0 ORDER BY Tarih, Id", stokKod);
